The quest log can hold the same one-time quest as both accepted and completed. Accepting a quest that was already handed in puts it back on the active list, loading a save that names it in both places does the same, and handing it in again pays the reward again. A one-time quest should pay once. A finished one must not become active again; if a save has it as both, completion wins and listeners learn that the active entry is gone. Handing in an already completed quest gives no reward. Board jobs must stay repeatable, even if recorded as completed.

The log keeps two collections, Active and Completed, and nothing in the class makes them exclude each other. CanAccept refuses a definition whose key is in Completed, and ChainFollowUp makes the same check for a follow-up. Accept, the method that actually puts a quest on the list, checks only for a null definition, an empty key and a quest that is already active. So the rule that a finished quest stays finished holds only for callers who ask first.

The consequence is a second payment. TurnIn finds the active quest, checks IsComplete, removes it, calls Completed.Add and ignores the result, then returns the reward. Completed is a set, so adding a key that is already there does nothing and says so only through the returned false. The one piece of information that would reveal a repeat hand-in is thrown away.

Take marek_timber, assuming it is an ordinary quest and not a board job, with its key already in Completed and Active empty. CanAccept returns false at any level. Accept with the same definition still adds an ActiveQuest, so Active goes from zero entries to one and Changed fires. Once its objectives are met, TurnIn returns the reward again and Completed still has one entry. With the rule inside Accept, the call returns early, Active stays empty, Changed does not fire, and a later TurnIn finds nothing and returns null.

Loading has the same hole from two sides. LoadActive looks the definition up and checks only that it is not already active. LoadCompleted adds the key to the set and never looks at Active. QuestSave calls both on the log it restores, and it probably reads the accepted quests before the completed ones, so a check in LoadActive alone would run while Completed is still empty and would miss the conflict.

Suppose a save names marek_timber as active with some progress and also as completed. Today LoadActive adds it, LoadCompleted records it, and the log ends with one active entry and one completed entry for the same key. Afterwards, LoadCompleted finds the active entry, removes it and raises Changed, leaving no active entry and one completed. If the order is reversed, LoadActive refuses the quest because the key is already recorded. Either order gives the same state, which is what I want from a restore.

I let completion win because the completed entry is the evidence that the reward was paid. Keeping the active entry and dropping the completed one would preserve a player's progress on the repeat run, but it would also preserve the right to collect twice. A player whose save already holds such a pair loses the duplicate active entry on the next load. That is visible, and I accept it, because that entry should never have existed.

Board jobs are the exception that shapes the rule. TurnIn deliberately does not record a procedural quest, and its comment says these jobs are repeatable. CanAccept, however, tests Completed without looking at Procedural, so if a board job's key ever gets into the set, for instance through LoadCompleted, which takes any non-empty string, that job is refused for good. Copying the bare Completed check into Accept and LoadActive would spread that contradiction, so the shared test has to ask about Procedural first.

I therefore put the decision in two small private methods next to Find. IsClosed says whether a quest is finished for good: not procedural, and present in Completed. IsOpen says whether a quest may enter the active list: it has a key, it is not active and it is not closed. CanAccept becomes IsOpen plus the level test, and Accept and LoadActive both use IsOpen. One definition of the rule is better than four slightly different conditions, which is how the gap arose.

An obvious alternative is to have Accept call CanAccept. That does not work, because Accept receives no level, and ChainFollowUp relies on Accept without a level either. Whether a follow-up should respect MinLevel is a separate question that I leave alone, so the level test stays in CanAccept only. ChainFollowUp can then drop its own checks on the next quest: Accept already ignores null, an active quest and a finished one, so the outcome for an ordinary follow-up is the same.

I also want TurnIn to respect the result of Completed.Add. Active and Completed are exposed as a mutable list and a mutable set, so code elsewhere can still put a pair together by hand. In that case TurnIn removes the stray entry, raises Changed and returns null. A procedural quest short-circuits before the set is touched and is paid every time, as now. The summary on TurnIn currently promises null only for a quest that is not ready, so it has to mention the second case. QuestScreen takes the return value, and since null is already a documented answer it probably copes with it; that is worth a quick check.

Notification needs some care. LoadCompleted does not raise Changed today, and I keep it silent when it merely records a key. It raises the event only when it takes something off Active, because QuestTracker refreshes on Changed and would otherwise go on displaying a quest that has disappeared. LoadActive will already have raised the event for that quest, so a conflicting pair produces two notifications, the second of which corrects the first.

Key casing does not open a new gap. Completed is built with StringComparer.OrdinalIgnoreCase, and Find compares with the same kind of comparison, so a completed entry written as MAREK_TIMBER still removes an active marek_timber. Empty keys are still skipped by LoadCompleted. No method signature changes, and the contents written to a save keep their form; only contradictory pairs stop surviving a load.

The tests should pin a few things down. Accepting a completed ordinary quest must leave Active empty and fire no event. Restoring the same key through LoadActive and LoadCompleted must end with only the completed entry in both orders, with Changed raised when the active one is dropped. A board job whose key is passed to LoadCompleted must still be acceptable at a sufficient level, must stay active if it already is, and must still pay. Finally, a quest placed in both collections directly must return null from TurnIn and leave the active list.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Dziennik zadań postaci: przyjęte zadania z postępem celów (zabójstwa, zebrane przedmioty,
 /// dotarcie na miejsce), oddawanie po nagrodę i lista ukończonych.
+/// Zwykłe zadanie jest jednorazowe: raz ukończone nie wraca do przyjętych i nie płaci ponownie.
+/// Zlecenia z tablicy są powtarzalne.
 /// </summary>
 public sealed class QuestLog
 {
@@ -16,34 +18,47 @@
     public event Action Changed;
 
     public List<ActiveQuest> Active { get; } = new();
+
+    /// <summary>
+    /// Klucze ukończonych zadań. Zamykają tylko zadania jednorazowe; klucz zlecenia z tablicy
+    /// niczego tu nie blokuje (patrz IsClosed).
+    /// </summary>
     public HashSet<string> Completed { get; } = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Zadania zapisywane przez QuestSave (zlecenia z tablicy odtwarza QuestGenerator z klucza).</summary>
     public IEnumerable<ActiveQuest> Persistable => Active;
 
+    /// <summary>Czy zadanie można zaproponować postaci na podanym poziomie.</summary>
     public bool CanAccept(QuestDefinition def, int level)
     {
-        if (def == null || string.IsNullOrEmpty(def.Key) || Find(def.Key) != null) return false;
-        if (level < def.MinLevel) return false;
-        return !Completed.Contains(def.Key);
+        return IsOpen(def) && level >= def.MinLevel;
     }
 
+    /// <summary>
+    /// Przyjmuje zadanie; już przyjęte albo zamknięte jest pomijane. Poziomu nie sprawdza,
+    /// od tego jest CanAccept.
+    /// </summary>
     public void Accept(QuestDefinition def)
     {
-        if (def == null || string.IsNullOrEmpty(def.Key) || Find(def.Key) != null) return;
+        if (!IsOpen(def)) return;
         Active.Add(new ActiveQuest(def));
         Changed?.Invoke();
     }
 
-    /// <summary>Nagroda za ukończone zadanie (zdejmuje je z listy); null, gdy nie jest gotowe.</summary>
+    /// <summary>
+    /// Nagroda za ukończone zadanie (zdejmuje je z listy); null, gdy nie jest gotowe
+    /// albo gdy jednorazowe zadanie było już wcześniej ukończone.
+    /// </summary>
     public QuestReward TurnIn(string key)
     {
         var q = Find(key);
         if (q == null || !q.IsComplete) return null;
         Active.Remove(q);
         // Zlecenia z tablicy są powtarzalne, więc nie trafiają do ukończonych.
-        if (!q.Def.Procedural) Completed.Add(q.Def.Key);
+        bool payable = q.Def.Procedural || Completed.Add(q.Def.Key);
         Changed?.Invoke();
+        // Listy są publiczne, więc wpis mógł trafić do obu; nagroda należy się tylko raz.
+        if (!payable) return null;
         return q.Def.Reward ?? new QuestReward();
     }
 
@@ -55,13 +70,14 @@
         Changed?.Invoke();
     }
 
-    /// <summary>Po oddaniu zadania przyjmuje jego kontynuację (QuestDefinition.Next).</summary>
+    /// <summary>
+    /// Po oddaniu zadania przyjmuje jego kontynuację (QuestDefinition.Next). Brak kontynuacji,
+    /// a także już przyjętą lub zamkniętą, pomija Accept.
+    /// </summary>
     public void ChainFollowUp(string key)
     {
         if (key == null || !Completed.Contains(key)) return;
-        var next = QuestDb.Get(QuestDb.Get(key)?.Next);
-        if (next == null || Find(next.Key) != null || Completed.Contains(next.Key)) return;
-        Accept(next);
+        Accept(QuestDb.Get(QuestDb.Get(key)?.Next));
     }
 
     public void OnMobKilled(string defKey, bool boss)
@@ -109,18 +125,30 @@
         if (changed) Changed?.Invoke();
     }
 
-    /// <summary>QuestSave: przywraca przyjęte zadanie; nieznany klucz jest pomijany.</summary>
+    /// <summary>
+    /// QuestSave: przywraca przyjęte zadanie; nieznany klucz jest pomijany, podobnie jak
+    /// zadanie już przyjęte albo zamknięte.
+    /// </summary>
     public void LoadActive(string key, int[] progress)
     {
         var def = QuestDb.Get(key) ?? QuestGenerator.FromKey(key);
-        if (def == null || Find(def.Key) != null) return;
+        if (!IsOpen(def)) return;
         Active.Add(new ActiveQuest(def, progress));
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// QuestSave: przywraca wpis o ukończeniu. Gdy to samo jednorazowe zadanie wczytano już
+    /// jako przyjęte, wygrywa ukończenie, bo nagroda została wypłacona.
+    /// </summary>
     public void LoadCompleted(string key)
     {
-        if (!string.IsNullOrEmpty(key)) Completed.Add(key);
+        if (string.IsNullOrEmpty(key)) return;
+        Completed.Add(key);
+        var q = Find(key);
+        if (q == null || !IsClosed(q.Def)) return;
+        Active.Remove(q);
+        Changed?.Invoke();
     }
 
     private ActiveQuest Find(string key)
@@ -129,4 +157,22 @@
             if (string.Equals(q.Def.Key, key, StringComparison.OrdinalIgnoreCase)) return q;
         return null;
     }
+
+    /// <summary>
+    /// Czy zadanie może trafić do przyjętych: ma klucz, nie jest już przyjęte ani zamknięte.
+    /// </summary>
+    private bool IsOpen(QuestDefinition def)
+    {
+        if (def == null || string.IsNullOrEmpty(def.Key)) return false;
+        return Find(def.Key) == null && !IsClosed(def);
+    }
+
+    /// <summary>
+    /// Czy zadanie jest zamknięte na stałe. Zlecenia z tablicy są powtarzalne, więc nigdy
+    /// nie są zamknięte, nawet gdy ich klucz jest wśród ukończonych.
+    /// </summary>
+    private bool IsClosed(QuestDefinition def)
+    {
+        return !def.Procedural && Completed.Contains(def.Key);
+    }
 }
